The parsing of turn-reward and point-reward event results is written out twice, and a comment asks maintainers to keep the two copies in step by hand. The rule for which reward items are kept and the result message handling are also repeated in the default event parsing. A fix to one copy can easily miss the others, so one event type would show different rewards or text. Each of these rules should exist in one place in this class. Every event type must still produce exactly the field values it does today, and the comments should describe the new arrangement.

The weakness here is one the code admits to itself. The summary on ParsePointRewardEventData says it mirrors ParseTurnRewardEventData except for its first read, and then asks whoever comes next to keep the two in step when changing either. That is a rule enforced only by a reader noticing a comment. Nothing fails to compile when one copy moves and the other does not.

The point-reward body makes the size of the duplication clear. After reading ovrKllPt into overKillPoint, it reads the top icon and grade names and prefixes them, picks up cmAst with its version, walks rewardItem, digs the animation bundle out of exEffect and trAnim, and finishes with the result message. None of that depends on the overkill value. The only thing that belongs to this event type is the first assignment, just as the only thing peculiar to the turn-reward side is reading cTurn into clearTurn.

Two pieces of that body spread further still. The loop that keeps only reward entries carrying a card key appears in the default parser too, under different local names. So does the rsltMsg handling, except that there the read and the return-code conversion are separated by two unrelated image name reads. That makes three copies of each rule, and only the turn-reward copy of the loop has the comment explaining that entries without a card are dropped even when they have a type and count.

My plan is to split along those lines. The two event parsers each keep their own first read and then call one shared method, ParseRewardEventCommonData, which holds the rest. The reward loop and the message handling become two small methods of their own, ParseRewardItems and ParseResultMessage, because the default parser needs those two steps but not the rest of the shared body.

I consider a single parser for both event types that simply reads cTurn and ovrKllPt every time. It would be shorter, but it would not be equivalent. If a point-reward result happened to contain cTurn, clearTurn would be filled where today it keeps its initial value, and the reverse holds for overKillPoint. Having the point-reward parser call the turn-reward one has the same flaw. Keeping the distinct read in each parser and sharing only what is really common avoids that.

I also consider pushing the default parser through the shared method, and decide against it. The default parser stores gradeIcn in clearGrade, whereas the turn-reward and point-reward path stores it in clearTurnGrade and adds the event/grade/ prefix on the spot. Folding these together would need flags or would change where the grade name ends up. Only the reward items and the message are handled identically in all three, so those are all the default parser shares.

Take a point-reward result with ovrKllPt 12.5, topIcnImg "star", and a rewardItem array of two objects of which only the second has a card key. Today overKillPoint becomes 12.5, topIconImg becomes "event/icon/star.png", and itemDataList gains one entry, built from the second object. With the new arrangement the first assignment gives 12.5 in the parser itself, the shared method produces the same icon path, and ParseRewardItems skips the first object and adds the second. The outcome is the same, field for field.

For the default parser, take a result with a non-empty rsltMsg, an itemBgBanner of "b1" and no rewardItem key. Today the message is stored, the two image names are read, the message goes through Utils.ReplaceReturnCodeToLocal, and the reward block is skipped. Afterwards the message is stored and converted in one go before the two names are read. Those reads touch only itemBgBanner and totalScoreBgImage, so moving the conversion ahead of them cannot alter any value. itemDataList gains nothing in either case.

The empty message needs the same care. All three copies guard the conversion with string.IsNullOrEmpty, so an empty message is stored as it was read and never handed to the conversion. The extracted method keeps that guard, and I note it in its summary so nobody tidies it away as redundant.

In ParseRewardItems I prefer an early return when rewardItem is absent, which spares the loop a level of nesting. This is safe precisely because the loop becomes its own method: returning leaves only that step, and the shared parser still goes on to read exEffect and the message. Putting the same return directly into the shared body would silently lose the animation bundle for any result without rewards. I also hold the cast entry in a local, so the card check and the item's own json2Data clearly work on the same object.

Nothing public changes. The new methods are private, all fields keep their names, and every JSON key is read as before. That matters because the result screens use these fields directly: one takes animationName to pick its animation and assetBundleVer to load a bundle, and another caps clearTurn against its own maximum. They should see no difference at all.

Several comments have to move with the code. The header says the turn-reward and point-reward parsers build image paths inline, which stops being accurate once that work sits in the shared method. The remark about gradeIcn landing in clearTurnGrade, and about completeImagePath not running on this path, belongs on the shared method too, since it applies to both event types. The explanation of the card rule goes onto ParseRewardItems, where it finally covers all three uses. The request to keep two parsers in step can go, because there is nothing left to keep in step.

A test should pin the equivalence rather than the structure. I would feed the same shared payload through json2Data once as a turn-reward result and once as a point-reward one, and check that the icon path, grade path, icon bundle, item count, animation fields and message match. The payload should carry both cTurn and ovrKllPt, so the test also proves that clearTurn is filled only for the first and overKillPoint only for the second.

Two more cases are worth having. One is a result without rewardItem but with exEffect.trAnim, which guards against the early return ever swallowing the animation data. The other is a default result with a mix of entries with and without a card and a message containing return codes, which confirms that the default path filters and converts the same way as the other two. From then on, a future change to any of these rules is made once and reaches every event type that uses it.

@@ -2,8 +2,8 @@
  * Holds the result of an event quest, filled from one JSON object by json2Data. json2Data reads
  * "rsltEventType" and hands the object to one of five private parsers, each filling a different
  * subset of fields. Fields a parser skips keep their initial values, usually empty strings, 0 or
- * empty lists. Image names become relative png paths either inline (the turn-reward and
- * point-reward parsers) or through completeImagePath at the end of the default parser. The
+ * empty lists. Image names become relative png paths either in ParseRewardEventCommonData, for
+ * turn-reward and point-reward results, or in completeImagePath for the default parser. The
  * IdolCats2 parser also replaces shared state held by the GameManager singleton. Textures are
  * assigned elsewhere and freed by Release, and the Exist/is helpers report on what was parsed.
  */
@@ -276,13 +276,22 @@
 	}
 
 	/// <summary>
-	/// Stores "cTurn" in clearTurn, not clearTurnCount, and the "gradeIcn" name in clearTurnGrade,
-	/// not clearGrade. completeImagePath is not called on this path, so the prefixes added here are
-	/// applied exactly once.
+	/// Stores "cTurn" in clearTurn, not clearTurnCount. Every other field is read by
+	/// ParseRewardEventCommonData.
 	/// </summary>
 	private void ParseTurnRewardEventData(JSONObject jsonObj)
 	{
 		this.clearTurn = AbstractData.getJsonIntField(jsonObj, "cTurn", 0);
+		this.ParseRewardEventCommonData(jsonObj);
+	}
+
+	/// <summary>
+	/// Reads the fields that turn-reward and point-reward results have in common. Stores the
+	/// "gradeIcn" name in clearTurnGrade, not clearGrade. completeImagePath is not called on this
+	/// path, so the prefixes added here are applied exactly once.
+	/// </summary>
+	private void ParseRewardEventCommonData(JSONObject jsonObj)
+	{
 		this.topIconImg = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "topIcnImg"));
 		if (!string.IsNullOrEmpty(this.topIconImg))
 		{
@@ -300,22 +309,7 @@
 			this.iconAssetBundleName = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "cmAst"));
 			this.iconAssetBundleVer = AbstractData.getJsonIntField(jsonObj, "cmAstVer", 0);
 		}
-		if (jsonObj.HasField("rewardItem"))
-		{
-			// Only entries that carry a "card" key are kept; other entries are dropped even if
-			// they have a type and count. ActScoreQuestItemData then parses the card only when its
-			// type is 4.
-			ArrayList list = jsonObj.GetField("rewardItem").list;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (((JSONObject)list[i]).HasField("card"))
-				{
-					ActScoreQuestItemData item = new ActScoreQuestItemData();
-					item.json2Data((JSONObject)list[i]);
-					this.itemDataList.Add(item);
-				}
-			}
-		}
+		this.ParseRewardItems(jsonObj);
 		// The animation bundle comes from the nested exEffect.trAnim object. isHaveAnimationBundle
 		// checks the name and version stored here.
 		if (jsonObj.HasField("exEffect"))
@@ -329,10 +323,41 @@
 				this.animationName = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(field2, "animName"));
 			}
 		}
+		this.ParseResultMessage(jsonObj);
+	}
+
+	/// <summary>
+	/// An empty message is stored as read; only a non-empty one has its return codes converted.
+	/// </summary>
+	private void ParseResultMessage(JSONObject jsonObj)
+	{
 		this.resultMessage = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "rsltMsg"));
 		if (!string.IsNullOrEmpty(this.resultMessage))
 		{
 			this.resultMessage = Utils.ReplaceReturnCodeToLocal(this.resultMessage);
+		}
+	}
+
+	/// <summary>
+	/// Only entries that carry a "card" key are kept; other entries are dropped even if they have
+	/// a type and count. ActScoreQuestItemData then parses the card only when its type is 4.
+	/// </summary>
+	private void ParseRewardItems(JSONObject jsonObj)
+	{
+		if (!jsonObj.HasField("rewardItem"))
+		{
+			return;
+		}
+		ArrayList list = jsonObj.GetField("rewardItem").list;
+		for (int i = 0; i < list.Count; i++)
+		{
+			JSONObject itemObj = (JSONObject)list[i];
+			if (itemObj.HasField("card"))
+			{
+				ActScoreQuestItemData item = new ActScoreQuestItemData();
+				item.json2Data(itemObj);
+				this.itemDataList.Add(item);
+			}
 		}
 	}
 
@@ -353,57 +378,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors ParseTurnRewardEventData except for its first read: "ovrKllPt" is read as a float
-	/// into overKillPoint, and no turn count is read. Keep the two parsers in step when changing
-	/// either.
+	/// Reads "ovrKllPt" as a float into overKillPoint; no turn count is read. Every other field is
+	/// read by ParseRewardEventCommonData.
 	/// </summary>
 	private void ParsePointRewardEventData(JSONObject jsonObj)
 	{
 		this.overKillPoint = AbstractData.getJsonFloatField(jsonObj, "ovrKllPt", 0f);
-		this.topIconImg = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "topIcnImg"));
-		if (!string.IsNullOrEmpty(this.topIconImg))
-		{
-			this.topIconImg = "event/icon/" + this.topIconImg + ".png";
-		}
-		this.clearTurnGrade = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "gradeIcn"));
-		if (!string.IsNullOrEmpty(this.clearTurnGrade))
-		{
-			this.clearTurnGrade = "event/grade/" + this.clearTurnGrade + ".png";
-		}
-		if (jsonObj.HasField("cmAst"))
-		{
-			this.iconAssetBundleName = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "cmAst"));
-			this.iconAssetBundleVer = AbstractData.getJsonIntField(jsonObj, "cmAstVer", 0);
-		}
-		if (jsonObj.HasField("rewardItem"))
-		{
-			ArrayList list = jsonObj.GetField("rewardItem").list;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (((JSONObject)list[i]).HasField("card"))
-				{
-					ActScoreQuestItemData item = new ActScoreQuestItemData();
-					item.json2Data((JSONObject)list[i]);
-					this.itemDataList.Add(item);
-				}
-			}
-		}
-		if (jsonObj.HasField("exEffect"))
-		{
-			JSONObject field = jsonObj.GetField("exEffect");
-			if (field.HasField("trAnim"))
-			{
-				JSONObject field2 = field.GetField("trAnim");
-				this.assetBundleName = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(field2, "animAst"));
-				this.assetBundleVer = AbstractData.getJsonIntField(field2, "animAstVer", 0);
-				this.animationName = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(field2, "animName"));
-			}
-		}
-		this.resultMessage = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "rsltMsg"));
-		if (!string.IsNullOrEmpty(this.resultMessage))
-		{
-			this.resultMessage = Utils.ReplaceReturnCodeToLocal(this.resultMessage);
-		}
+		this.ParseRewardEventCommonData(jsonObj);
 	}
 
 	/// <summary>
@@ -454,13 +435,9 @@
 		this.nextPoint = AbstractData.getJsonIntField(jsonObj, "nextClassPt", 0);
 		this.clearGrade = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "gradeIcn"));
 		this.classIcon = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "classIcn"));
-		this.resultMessage = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "rsltMsg"));
+		this.ParseResultMessage(jsonObj);
 		this.itemBgBanner = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "itemBgBanner"));
 		this.totalScoreBgImage = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "scrBg"));
-		if (!string.IsNullOrEmpty(this.resultMessage))
-		{
-			this.resultMessage = Utils.ReplaceReturnCodeToLocal(this.resultMessage);
-		}
 		// Points held before this result. For example, totalPoint 1200 and getPoint 300 give 900.
 		int num = this.totalPoint - this.getPoint;
 		if (jsonObj.HasField("rankInfo"))
@@ -504,19 +481,7 @@
 		this.clearTurnAddTime = AbstractData.getJsonFloatField(jsonObj, "cTurnTime", 0f);
 		this.clearTime = AbstractData.getJsonFloatField(jsonObj, "cTime", 0f);
 		this.totalTime = AbstractData.getJsonFloatField(jsonObj, "totalTime", 0f);
-		if (jsonObj.HasField("rewardItem"))
-		{
-			ArrayList list3 = jsonObj.GetField("rewardItem").list;
-			for (int k = 0; k < list3.Count; k++)
-			{
-				if (((JSONObject)list3[k]).HasField("card"))
-				{
-					ActScoreQuestItemData item = new ActScoreQuestItemData();
-					item.json2Data((JSONObject)list3[k]);
-					this.itemDataList.Add(item);
-				}
-			}
-		}
+		this.ParseRewardItems(jsonObj);
 		this.scoreAttackScore = AbstractData.getJsonIntField(jsonObj, "clientScr", 0);
 		this.scoreAttackScorePoint = AbstractData.getJsonIntField(jsonObj, "clientScrPt", 0);
 		this.scoreAttackScoreGrade = AbstractData.convertJSONUnicode2UTF8(AbstractData.getJsonStrField(jsonObj, "clientScrGrd"));
